Enemies that are mirrored by giving them a negative horizontal (or vertical) scale get a broken hit box in the contact handlers. The width or height read from the collider comes out negative, so solid blocks push the player to the wrong side or stop catching landings. Spark sizes and spawn points are also off, because the collider offset is not mirrored along with the sprite. Mirrored enemies should behave exactly like their unmirrored versions, just facing the other way. Enemy 54's damage growth should also keep its facing instead of resetting it. Unmirrored enemies must behave exactly as they do now.

All three trigger handlers rebuild the same cached box at the start: px and py from enBC.offset, w and h from enBC.size. They then scale w and h whenever the matching transform.localScale component is not 0.01, multiplying by scale * 100. The test and the multiplication both use the signed scale. A sprite turned around with localScale.x = -0.01 therefore fails the "unscaled" test and has its width multiplied by -1. At -0.02 the width is doubled and negated. Nothing downstream expects a negative w or h.

The cost is clearest in the solid-block tier (enhitt[0] == 8). Take a 32x16 block at scale (-0.01, 0.01). Today w becomes -32, so w / 2 + 7 is -9. The horizontal band for top and bottom contact, -(w / 2 + 7) <= dx <= w / 2 + 7, reads 9 <= dx <= -9 and can never be true. The player cannot land on the block or bump its underside. The side test dx <= -(w / 2 + 7) becomes dx <= 9. That fires for positions well inside or to the left of the block and pins the player at enx + 8. With the magnitude used, w is 32 and the checks match those of an unmirrored 32x16 block: landing inside enx ± 23 and a side push to enx - 24 or enx + 24.

The offset has the same issue. A BoxCollider2D offset lives in local space, so a mirrored object's collider sits on the other side of its origin in the world. px, however, is copied straight from enBC.offset.x. DamageEnemy spawns its spark at enx + px, eny + py and places the clear item relative to eny + py - h / 2. Enemy 44's switch effect uses the same point. For a mirrored enemy these all land on the wrong side. Negating px when the horizontal scale is negative, and py when the vertical scale is negative, puts them back over the visible collider. I am not scaling px itself. The current code never does, and changing that would move effects for every scaled enemy, not just the mirrored ones.

I want the sign handling in one place, not repeated three times, because the three copies of the box read are identical today. The handlers already have to agree with each other: the enter handler repeats the lift and block checks, and a mismatch between copies would be a new source of bugs. So I am moving the read into a single private method that each handler calls where the copy stood. The explanatory comment about 0.01 meaning unscaled moves with it and gains a sentence on mirroring. The stay handler keeps a one-line note saying why the box is re-read every call. One alternative is to call Mathf.Abs on w and h after the existing lines. That fixes the size but leaves a -0.01 scale classed as "scaled". The result happens to be the same size, but it depends on an exact float product. It also does nothing for the offset. Taking the magnitude of the scale first and comparing that against 0.01 keeps the original meaning intact.

For every enemy with positive scale the new read is the same arithmetic as before. Mathf.Abs returns the value unchanged, the 0.01 comparison sees the same number, and px and py are not negated. Nothing else in the handlers changes, so contact damage, pickups, lifts, blocks and weapon hits behave exactly as today for unmirrored enemies. A scale of exactly 0 still gives a zero width, as it does now. Mathf.Abs(-0.01f) is exactly 0.01f, so a plain mirror counts as unscaled.

Enemy 54 also needs attention. When it takes non-fatal damage, DamageEnemy rebuilds its localScale from enlife alone, as ((1 - enlife / 32) + 1) * 0.01 on both axes. A mirrored enemy 54 flips back to face right on its first hit. Multiplying each component by Mathf.Sign of the current component preserves the facing. Unity's Mathf.Sign returns 1 for zero, so an unmirrored 54 gets exactly the value it gets now. With 16 life left that is still 0.015 for a normal one, and -0.015 on x for a mirrored one. The box read then sees magnitude 0.015 and grows the box by 1.5 as intended. Today it would compute a negative width. The comment above that line gets a clause about keeping the facing.

The spark size also improves for mirrored enemies. Today a 16x16 collider at scale (-0.02, 0.02) gives w = -32 and h = 32. (w + h) / 32 is then 0, rounded and reduced by 1 to -1, and clamped to spark size 0. With the new read, w and h are both 32, giving 64 / 32 = 2 and spark size 1, the same as the unmirrored enemy.

The enn 10 branch in DamageEnemy writes px = 0 and a 30x14 size back into enBC. That stays valid: a zero offset mirrors to zero, and the next box read rescales the stored size as before. The enn 49 wall push uses only enx and is unaffected.

A test should place a solid-block enemy with localScale (-0.01, 0.01). It should move the player down onto it from above and assert that mylift becomes that object and myy equals eny + h / 2 + 16, matching the unmirrored case. A second test should damage a mirrored enemy 54 once and check that localScale.x stays negative with magnitude (2 - enlife / 32) * 0.01. A regression test with positive scale should confirm that px, w and h are unchanged from the old values.

@@ -2,6 +2,32 @@
 
 public partial class Game_EnemyCtrl : MonoBehaviour
 {
+  /// <summary>
+  /// Re-reads the hit box from the collider. A scale of 0.01 counts as unscaled: size 14 at scale
+  /// 0.02 becomes 28. Only the magnitude of the scale sizes the box, so an enemy mirrored with a
+  /// negative scale keeps a positive width and height; its offset is mirrored with it.
+  /// </summary>
+  private void ReadHitBox()
+  {
+    float sx = Mathf.Abs (transform.localScale.x);
+    float sy = Mathf.Abs (transform.localScale.y);
+
+    px = (int)enBC.offset.x;
+    py = (int)enBC.offset.y;
+    w = (int)enBC.size.x;
+    h = (int)enBC.size.y;
+
+    if (transform.localScale.x < 0)
+      px = -px;
+    if (transform.localScale.y < 0)
+      py = -py;
+
+    if (sx != 0.01f)
+      w = (int)(w * (sx * 100));
+    if (sy != 0.01f)
+      h = (int)(h * (sy * 100));
+  }
+
   /// <summary>
   /// Runs each physics step while overlapping. In order it handles: the enn 49 wall, enn 63/64
   /// touch removal, contact tiers 1..6 (hazards and pickups), lifts (7), solid blocks (8), and hits
@@ -22,17 +48,8 @@
 
     if (Game_WarpJudge.gamef == 1)
     {
-      // The box is re-read every call because the collider and scale can change at runtime. A
-      // scale of 0.01 counts as unscaled: size 14 at scale 0.02 becomes 28.
-      px = (int)enBC.offset.x;
-      py = (int)enBC.offset.y;
-      w = (int)enBC.size.x;
-      h = (int)enBC.size.y;
-
-      if (transform.localScale.x != 0.01f)
-        w = (int)(w * (transform.localScale.x * 100));
-      if (transform.localScale.y != 0.01f)
-        h = (int)(h * (transform.localScale.y * 100));
+      // The box is re-read every call because the collider and scale can change at runtime.
+      ReadHitBox ();
 
       if (Game_WarpJudge.pausef == false && Game_WarpJudge.iboxf == false)
       {
@@ -484,8 +501,9 @@
         if (enn == 54)
         {
           // enn 54 grows as it loses life, by a factor of 2 - enlife / 32. With 16 life left the
-          // scale is 0.015, 1.5 times the base. It then picks state 4, 5 or 6 at random.
-          transform.localScale = new Vector3 (((1f - enlife / 32f) + 1) * 0.01f, ((1f - enlife / 32f) + 1) * 0.01f, transform.localScale.z);
+          // scale is 0.015, 1.5 times the base; a mirrored enn 54 keeps its facing. It then picks
+          // state 4, 5 or 6 at random.
+          transform.localScale = new Vector3 (Mathf.Sign (transform.localScale.x) * ((1f - enlife / 32f) + 1) * 0.01f, Mathf.Sign (transform.localScale.y) * ((1f - enlife / 32f) + 1) * 0.01f, transform.localScale.z);
           ena [1] = Random.Range (0, 3) + 4;
           if (ena [1] == 5)
             ena [2] = 77;
@@ -654,14 +672,7 @@
 
     if (Game_WarpJudge.gamef == 1)
     {
-      px = (int)enBC.offset.x;
-      py = (int)enBC.offset.y;
-      w = (int)enBC.size.x;
-      h = (int)enBC.size.y;
-      if (transform.localScale.x != 0.01f)
-        w = (int)(w * (transform.localScale.x * 100));
-      if (transform.localScale.y != 0.01f)
-        h = (int)(h * (transform.localScale.y * 100));
+      ReadHitBox ();
 
       if (Game_WarpJudge.pausef == false && Game_WarpJudge.iboxf == false)
       {
@@ -742,14 +753,7 @@
 
     if (Game_WarpJudge.gamef == 1)
     {
-      px = (int)enBC.offset.x;
-      py = (int)enBC.offset.y;
-      w = (int)enBC.size.x;
-      h = (int)enBC.size.y;
-      if (transform.localScale.x != 0.01f)
-        w = (int)(w * (transform.localScale.x * 100));
-      if (transform.localScale.y != 0.01f)
-        h = (int)(h * (transform.localScale.y * 100));
+      ReadHitBox ();
 
       if (Game_WarpJudge.pausef == false && Game_WarpJudge.iboxf == false)
       {
